Exporting a return to Excel from the view window opens the save dialog with an empty file name, so every export has to be named by hand. Exports of different taxpayers, forms and periods are easily left with careless or clashing names. The dialog also opens wherever the system chooses, even when several returns are exported in a row. The dialog should instead suggest a name made from the taxpayer name, the form name and the tax period, with an .xls extension. Within one run it should reopen in the folder used for the previous export.

The export handler, Button_Click, creates a SaveFileDialog, sets only the Filter to "excel 文件|*.xls", and passes dialog.FileName to axCell1.ExportExcelFile when the user confirms. Nothing is pre-filled. Yet the window already holds what identifies the return. NSRMC is set in the constructor, and row 0 of DetailDt carries SBZLMC, SSQQ1 and SSQZ, which SetSBCGInfo already reads for the QR text. The gap is that this information never reaches the dialog.

I build the suggested name once, in the constructor, right after SBBWJ is taken from row 0. By then NSRMC is assigned and DetailDt is the private copy, and neither changes later. A small private method joins the non-empty parts with underscores: taxpayer name, form name, then the period written as SSQQ1-SSQZ. The result is kept in a new field. Button_Click reads that field, so the name is built once per window and not on every click.

I guard each column with DetailDt.Columns.Contains. SetSBCGInfo reads those columns only when DYMM is non-empty, so a table that lacks them probably never hits that path today. I do not want the constructor to start throwing for such a table, because the caller in MainWindow passes json.ReportDetails straight through. If every part is empty, the name stays "" and the dialog behaves as it does now. The period part is skipped when both dates are empty, which shows up as the bare "-".

The values are free text. A taxpayer name or a date string can hold characters that Windows does not allow in file names. A date formatted as "2020/1/1 0:00:00" would contain '/' and ':'. So every character from Path.GetInvalidFileNameChars is replaced with '_'. That keeps the suggestion usable and leaves the rest of the text readable. Path and List are already imported, so no new using is needed.

For the extension, I append ".xls" to a non-empty name and do not rely only on DefaultExt. A period such as 2020.01.01-2020.03.31 would leave the name ending in ".31", and the dialog may treat that as an existing extension and not add its own. I still set DefaultExt to ".xls" so that a name the user types without an extension gets one.

For the folder, a static field holds the directory of the last confirmed export. It is static because MainWindow creates a new WinView for each return, and a per-instance field would be lost after every window. The dialog's InitialDirectory is set only when that folder still exists. The field is updated only inside the ShowDialog() == true branch, after ExportExcelFile has run, so a cancelled dialog leaves it alone. The export itself is unchanged: the same method is called with whatever path the user confirms, and the comment about writing every sheet still holds.

An example. Take NSRMC "某某公司", SBZLMC "房产税申报表", SSQQ1 "2020-01-01" and SSQZ "2020-03-31". Today the dialog opens with an empty name field. With the change it suggests "某某公司_房产税申报表_2020-01-01-2020-03-31.xls". Now take SSQQ1 "2020/1/1 0:00:00" and an empty SSQZ. The period part becomes "2020_1_1 0_00_00-", which is a legal file name. If the table has no SBZLMC, SSQQ1 or SSQZ columns and NSRMC is empty, the field stays empty exactly as before.

A test should build a one-row DataTable with SBBWJ, SBZLMC, SSQQ1 and SSQZ and check the composed name. It should also cover a name with '/' and ':' to confirm the replacement, and a table without the optional columns to confirm the constructor does not throw and the name is empty. The folder memory needs a manual check: export once, open another return, and confirm the dialog starts in the same folder.

@@ -50,6 +50,15 @@
         string NSRSBH = "";//纳税人识别号
         string SBBWJ = "";//申报报文件，申报表的申报表文件
         /// <summary>
+        /// Suggested export name built from the taxpayer, form name and period; empty when none of
+        /// them is known.
+        /// </summary>
+        string ExportFileName = "";
+        /// <summary>
+        /// Folder of the last confirmed Excel export, shared by all view windows in this run.
+        /// </summary>
+        static string LastExportDir = "";
+        /// <summary>
         /// Mirror of the visible sheets added to SheetList, in workbook order.
         /// </summary>
         List<sheetMode> SheetNameDataList = new List<sheetMode>();
@@ -72,6 +81,7 @@
             // row, since row 0 is read here and in Window_Loaded.
             DetailDt = dt.Copy();
             SBBWJ = DetailDt.Rows[0]["SBBWJ"].ToString();
+            ExportFileName = BuildExportFileName();
             this.WindowState = WindowState.Maximized;
         }
 
@@ -351,6 +361,32 @@
 
         }
 
+        /// <summary>
+        /// 导出文件默认名称：纳税人名称_申报表名称_所属期起-所属期止
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(NSRMC))
+                parts.Add(NSRMC);
+            DataRow row = DetailDt.Rows[0];
+            if (DetailDt.Columns.Contains("SBZLMC") && !string.IsNullOrEmpty(row["SBZLMC"].ToString()))
+                parts.Add(row["SBZLMC"].ToString());
+            if (DetailDt.Columns.Contains("SSQQ1") && DetailDt.Columns.Contains("SSQZ"))
+            {
+                string ssq = row["SSQQ1"].ToString() + "-" + row["SSQZ"].ToString();
+                if (ssq != "-")
+                    parts.Add(ssq);
+            }
+            string name = string.Join("_", parts.ToArray());
+            // Characters Windows rejects in file names, such as / and :, become underscores.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         #region "菜单按钮事件"
         /// <summary>
         /// 窗口状态改变
@@ -410,11 +446,21 @@
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Filter = "excel 文件|*.xls";
+            dialog.DefaultExt = ".xls";
+            if (!string.IsNullOrEmpty(ExportFileName))
+            {
+                dialog.FileName = ExportFileName + ".xls";
+            }
+            if (!string.IsNullOrEmpty(LastExportDir) && Directory.Exists(LastExportDir))
+            {
+                dialog.InitialDirectory = LastExportDir;
+            }
             if (dialog.ShowDialog() == true)
             {
                 // Writes every sheet of the loaded workbook, QR images included, to the chosen
                 // .xls path.
                 axCell1.ExportExcelFile(dialog.FileName);
+                LastExportDir = Path.GetDirectoryName(dialog.FileName);
             }
         }
         /// <summary>
